Problems in the colormap point's setters and bitmap generation leave a point in an inconsistent or unusable state.

Setting a position of NaN is silently stored. That NaN then travels into the screen-position maths and the colormap.

If building the point's images fails part way through, the fields end up mixed. One image may be new while the others are old. Anything built so far is leaked. The colour already reports the new value. The error that surfaces is a bare graphics exception with no hint of what was being drawn.

A bad position should be refused with a clear message. A failed redraw should leave the point exactly as it was and report which colour could not be drawn. Images replaced by a successful redraw should be released.

Today the Position setter clamps with two comparisons, `value > 1f` and `value < 0f`. NaN is false in both, so it falls through and ends up in `position`. The existing comment says as much. Nothing downstream can do anything sensible with it. Any transform of NaN to a pixel offset yields a meaningless integer Point, and any interpolation against neighbouring points produces NaN colours. The value cannot be clamped, because it has no side of 0 or 1 to be clamped to. The honest response is to refuse it. I want an ArgumentOutOfRangeException on the "value" parameter that carries the offending value and says the position must be a number between 0 and 1.

Infinities need nothing new, because they do order against the bounds. Positive infinity still becomes 1 and negative infinity still becomes 0. For example, setting 1.5 gives 1 before and after. Setting float.NaN stores NaN today and throws afterwards.

One caller computes the new position during a drag as the current position minus `deltaPosition.X * ScaleX`. ScaleX is `1 / (width - margin)`, so a control exactly as wide as its margin gives an infinite scale. A zero delta times infinity is NaN. That path should probably be checked so that it never feeds NaN in. Still, the point is the right place to refuse it rather than store garbage.

The bigger weakness is GenerateBitmap. It writes straight into the public fields Image, SelectedImage and MovingImage, one after another. The `new Bitmap` calls and the GDI+ drawing calls can throw, typically an ArgumentException or an ExternalException when resources run short. Suppose the second bitmap fails. Image is then already the new bitmap, SelectedImage and MovingImage are still the old ones, and the old Image has been dropped without being disposed. The error that reaches the caller says nothing about colormap points or the colour involved.

The PointColor setter makes this worse. It assigns `pointColor = value` before calling GenerateBitmap. After a failure, the getter therefore reports a colour that the images were never drawn in. A colour picker reading `PointColor` back would show the new colour while the button still paints the old one.

My approach is to build all three images into locals inside a try block, and touch the fields only after the whole set exists. If anything throws, the catch disposes whichever locals were created. It then throws an InvalidOperationException naming the colour, with the original exception kept as the inner exception, so the GDI+ detail is not lost.

On success, the old bitmaps are captured, the new ones assigned, and the old ones disposed. That last step also fixes the quiet leak on every colour change and on the constructor's double generation. The constructor's second GenerateBitmap call now simply replaces and releases the first set. Disposing a bitmap that a caller already disposed through Dispose() is harmless, since Bitmap tolerates repeated disposal.

I considered letting the raw exception through and only cleaning up with a bare rethrow. But the message is half the problem: "Parameter is not valid." from deep inside drawing code tells nobody that a colormap point was being rebuilt. Wrapping keeps the cause available and adds the context. I also considered rolling back inside GenerateBitmap itself. However, GenerateBitmap is public and reads `pointColor` directly, so the colour rollback belongs in the setter.

In the setter I remember the previous colour, assign the new one, and call GenerateBitmap inside a try. On any failure I restore the previous colour and rethrow unchanged. Together with the swap-on-success, a failed colour change now leaves colour and images exactly as they were. I also document the new exception on GenerateBitmap's summary so callers know what to expect.

Callers will notice a few things. A failing redraw now surfaces as InvalidOperationException instead of the raw graphics exception, including from the constructor, which goes through the PointColor setter. A NaN position throws. Images replaced by a successful redraw are disposed, so anything holding the old Image reference would see a disposed bitmap. The painting code appears to read `SelectedPoint.Image` fresh each time, so that is probably fine.

Tests should cover these cases. Position set to float.NaN throws and leaves the earlier position unchanged. Values of -1 and 2 still clamp to 0 and 1. After setting PointColor successfully, the Image reference differs from the previous one and the previous one is disposed. A failing generation is hard to force, but the rollback contract is the one to pin: after a failed set, PointColor and Image match what they were before.

@@ -60,8 +60,10 @@
             get { return position; }
             set
             {
-                // Values outside 0..1 are clamped to the ends. NaN fails both tests and is stored
-                // unchanged.
+                // Values outside 0..1 are clamped to the ends. NaN cannot be ordered against
+                // either end, so it is rejected instead of being stored.
+                if (float.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value", value, "The colormap point position must be a number between 0 and 1.");
                 value = value > 1f ? 1f : value;
                 value = value < 0f ? 0f : value;
                 position = value;
@@ -76,8 +78,19 @@
             get { return pointColor; }
             set
             {
+                // Keep the previous color if the bitmaps cannot be built for the new one, so the
+                // color and the images never disagree.
+                Color previousColor = pointColor;
                 pointColor = value;
-                GenerateBitmap();
+                try
+                {
+                    GenerateBitmap();
+                }
+                catch
+                {
+                    pointColor = previousColor;
+                    throw;
+                }
             }
         }
 
@@ -114,6 +127,8 @@
         /// <summary>
         /// Generates the bitmap.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The images could not be built; the current
+        /// images are kept unchanged.</exception>
         public void GenerateBitmap()
         {
             // Outline color, darker for bright colors and lighter for dark ones
@@ -131,33 +146,70 @@
                 outlineColor = Color.FromArgb(Math.Min(outlineColor.R + offset, 255), Math.Min(outlineColor.G + offset, 255), Math.Min(outlineColor.B + offset, 255));
             }
 
-            // Normal image
-            Image = new Bitmap(12, 12, PixelFormat.Format32bppPArgb);
-            using (Graphics imgGraph = Graphics.FromImage(Image))
-            {
-                imgGraph.SmoothingMode = SmoothingMode.AntiAlias;
-                imgGraph.Clear(Color.Transparent);
-                imgGraph.FillEllipse(new SolidBrush(pointColor), 0, 0, 10, 10);
-                imgGraph.DrawEllipse(new Pen(outlineColor), 0, 0, 10, 10);
-            }
-
-            // Image for selected points
-            SelectedImage = new Bitmap(18, 18, PixelFormat.Format32bppPArgb);
-            using (Graphics imgGraph = Graphics.FromImage(SelectedImage))
-            {
-                imgGraph.SmoothingMode = SmoothingMode.AntiAlias;
-                imgGraph.Clear(Color.Transparent);
-                imgGraph.FillEllipse(new SolidBrush(Color.FromArgb(128, 0, 0, 0)), 0, 0, 16, 16);
-            }
-
-            // Image for moving points
-            MovingImage = new Bitmap(18, 18, PixelFormat.Format32bppPArgb);
-            using (Graphics imgGraph = Graphics.FromImage(MovingImage))
-            {
-                imgGraph.SmoothingMode = SmoothingMode.AntiAlias;
-                imgGraph.Clear(Color.Transparent);
-                imgGraph.FillEllipse(new SolidBrush(Color.FromArgb(128, 255, 255, 255)), 0, 0, 16, 16);
-            }
+            // Build the new images into locals first, so a failure leaves the current ones intact
+            Bitmap newImage = null;
+            Bitmap newSelectedImage = null;
+            Bitmap newMovingImage = null;
+            try
+            {
+                // Normal image
+                newImage = new Bitmap(12, 12, PixelFormat.Format32bppPArgb);
+                using (Graphics imgGraph = Graphics.FromImage(newImage))
+                {
+                    imgGraph.SmoothingMode = SmoothingMode.AntiAlias;
+                    imgGraph.Clear(Color.Transparent);
+                    imgGraph.FillEllipse(new SolidBrush(pointColor), 0, 0, 10, 10);
+                    imgGraph.DrawEllipse(new Pen(outlineColor), 0, 0, 10, 10);
+                }
+
+                // Image for selected points
+                newSelectedImage = new Bitmap(18, 18, PixelFormat.Format32bppPArgb);
+                using (Graphics imgGraph = Graphics.FromImage(newSelectedImage))
+                {
+                    imgGraph.SmoothingMode = SmoothingMode.AntiAlias;
+                    imgGraph.Clear(Color.Transparent);
+                    imgGraph.FillEllipse(new SolidBrush(Color.FromArgb(128, 0, 0, 0)), 0, 0, 16, 16);
+                }
+
+                // Image for moving points
+                newMovingImage = new Bitmap(18, 18, PixelFormat.Format32bppPArgb);
+                using (Graphics imgGraph = Graphics.FromImage(newMovingImage))
+                {
+                    imgGraph.SmoothingMode = SmoothingMode.AntiAlias;
+                    imgGraph.Clear(Color.Transparent);
+                    imgGraph.FillEllipse(new SolidBrush(Color.FromArgb(128, 255, 255, 255)), 0, 0, 16, 16);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (newImage != null)
+                    newImage.Dispose();
+
+                if (newSelectedImage != null)
+                    newSelectedImage.Dispose();
+
+                if (newMovingImage != null)
+                    newMovingImage.Dispose();
+
+                throw new InvalidOperationException("Could not generate the colormap point images for " + pointColor + ".", ex);
+            }
+
+            // Swap in the new images and release the ones they replace
+            Bitmap oldImage = Image;
+            Bitmap oldSelectedImage = SelectedImage;
+            Bitmap oldMovingImage = MovingImage;
+            Image = newImage;
+            SelectedImage = newSelectedImage;
+            MovingImage = newMovingImage;
+
+            if (oldImage != null)
+                oldImage.Dispose();
+
+            if (oldSelectedImage != null)
+                oldSelectedImage.Dispose();
+
+            if (oldMovingImage != null)
+                oldMovingImage.Dispose();
         }
     }
 }
